The processor-state answer tells us which processors a device runs and their software versions. However, nothing says which of them are behind a known set of available versions. Record equality deliberately ignores the version, so callers have to write their own matching and version comparison, and they can easily get the devtype wildcard backwards. We want a direct way to list the outdated processors against a reference set.

The answer turns each 5-byte record into a ProcessorStateStruct. The header fields are shared, and DNum, Fproctype and Ver come from each record. IAPDeviceInfoType bundles these records with SoftDate. The struct's Equals compares Aclass, Bplatform, DNum, Elocal and Fproctype. It treats Cdevtype as matching when the other side holds 65535, and it never looks at Ver. CompareTo and Compare order by DNum only. So the type has everything needed to decide whether a device needs an update, but no operation that does it. Equals says two records are equal even when their versions differ, and the argument order decides whether the wildcard applies.

I put the capability on IAPDeviceInfoType, because that is the object a caller keeps and clones: the state reported by the device. The new method takes another IAPDeviceInfoType that holds the versions on offer. For each own record, it looks for an offered record that the own record Equals. Calling it as own.Equals(offer) means an offered Cdevtype of 65535 acts as "any devtype", which is the natural way to describe a reference set. A matching record with a strictly greater version marks the own record as outdated. I also add a small CompareVersion on the struct that compares Ver.UValue. Changing CompareTo is not an option because it defines DNum ordering that callers may sort by, and Equals must keep ignoring Ver, as its code does.

Comparing UValue works because Ver is built with Byte3 = 0, Byte2 from the first version byte and Byte0 from the last. The first byte is therefore the most significant part, and the numeric order equals the version order, provided Union32 keeps Byte0 as its low byte, the same assumption SoftDate already relies on. The result is an array in the order of the device's own records, matching how Proccessors is returned. Each own record appears at most once, because the inner loop stops at the first newer match. If an offered record has an equal or older version, the own record does not count as outdated. If an offered record has no match, it is ignored. An empty answer, with Count 0 or with short data left as default entries, yields an empty result unless the reference also holds all-zero records with a higher version. That is acceptable.

Take an example. An own record has DNum 1, Fproctype 3, Cdevtype 0x510 and version bytes 1, 2, 0, so UValue is 0x010200. An offered record has the same identity but Cdevtype 65535 and version bytes 1, 3, 0, so UValue is 0x010300. Today own.Equals(offer) is true and the caller learns nothing about versions. With the new method the own record is returned as outdated. If the offer instead carries 1, 2, 0, CompareVersion returns 0 and the result is empty. If the offer has Cdevtype 0x510 and the own record has 65535, Equals is false and nothing is reported, which respects the documented direction.

No existing member changes behaviour. Equals, CompareTo, Compare, clone, Proccessors and SoftDate stay as they are, and the service factory keeps constructing the answer the same way. A test should cover these cases: a newer version that is reported, an equal version that is not, the wildcard in the reference set, and a mismatched DNum that is never paired.

@@ -36,6 +36,11 @@
             public Union32 Ver;
             public readonly int CompareTo(ProcessorStateStruct s) { return DNum.CompareTo(s.DNum); }
             public readonly int Compare(ProcessorStateStruct s1, ProcessorStateStruct s2) { return s1.DNum.CompareTo(s2.DNum); }
+            /// <summary>
+            /// Compares software versions only (Ver.UValue); identity fields are ignored.
+            /// A negative result means this record is older than <paramref name="other"/>.
+            /// </summary>
+            public readonly int CompareVersion(ProcessorStateStruct other) { return Ver.UValue.CompareTo(other.Ver.UValue); }
 
             /// <summary>
             /// Ver and the argument order matter: a Cdevtype of 65535 on the other side matches any
@@ -124,6 +129,28 @@
                 return a;
             }
 
+            /// <summary>
+            /// Returns the records of Processors, in their own order, for which <paramref name="available"/>
+            /// holds a matching record (own.Equals(offer), so a Cdevtype of 65535 in the offer matches any
+            /// devtype) with a newer Ver. Each own record appears at most once.
+            /// </summary>
+            public ProcessorStateStruct[] OutdatedProcessors(IAPDeviceInfoType available)
+            {
+                List<ProcessorStateStruct> result = new List<ProcessorStateStruct>();
+                foreach (ProcessorStateStruct own in Processors)
+                {
+                    foreach (ProcessorStateStruct offer in available.Processors)
+                    {
+                        if (own.Equals(offer) && own.CompareVersion(offer) < 0)
+                        {
+                            result.Add(own);
+                            break;
+                        }
+                    }
+                }
+                return result.ToArray();
+            }
+
             public DateTime SoftDate = DateTime.MinValue;
             public ProcessorStateStruct[] Processors = new ProcessorStateStruct[0];
         }
